The code in Blank that fills empty serialized fields is one long loop body. It decides which fields Unity serializes, fixes layer masks, and builds the empty string, array or art value, all in one place. The blank-material construction is also written out three times. The rule for what value a null field gets cannot be read or reused on its own. Untangle this so each rule is stated once, without changing what any component ends up holding.

Today Fill walks the game and asset types of a component. For every field it checks in one `if` whether the field is serialized (public or `[SerializeField]`, and not `[NonSerialized]`). It then reads the value, patches zero layer masks through Mask, skips anything non-null, and runs a three-way `if`/`else if` chain on the field type. That chain hides one repeat: both the array branch and the scalar branch ask Art for a blank asset, one for the element type and one for the field type. Separately, `new Material((Shader)null)` is spelled out in Art and twice more in the renderer fix-up line. If the way a blank material is made ever changes, it has to change in three spots.

I want three small named pieces. A `NewMaterial` helper is used by Art and by the renderer line. A `Serialized` predicate holds the attribute rule. An `Empty` function maps a field type to what Unity would load for a null field: "" for string, for an array an empty array or ten copies of the blank art, otherwise Art(ft), which may be null. With those, the loop body becomes a filter line, the mask fix-up, and one `else if (v == null && Empty(ft) is object e)` assignment. The Fill doc comment already describes exactly these outcomes, so it stays true.

I considered folding the scalar and array cases together by calling Art on `ft.IsArray ? ft.GetElementType() : ft`. That would blur the rule that a non-art array still gets a zero-length array, while a non-art scalar stays null. Keeping `Empty` with an early return for non-arrays keeps both cases explicit. I also considered moving the LayerMask handling into Empty. But that rule keys on the current value being zero, not null, and on the field name, so it belongs in the loop next to Mask.

Behaviour has to match exactly. The old code set the mask and then hit `if (v != null) continue`. A boxed LayerMask is never null, so turning that into an `else` changes nothing. For a field of an unrelated class type that is null, the old code found `Art(ft)` null and set nothing. Now Empty returns that same null, and the `is object e` pattern skips the assignment. The array branch still calls Art once and stores that single instance in every slot. For a Material[] this means ten references to one new material, as before. `art ? 10 : 0` keeps Unity's implicit bool on Object.

Take a null `string` field: before and after it becomes "". Take a null `Texture2D[]` field: Art returns the shared Texture, so both versions produce a length-10 array whose every element is Blank.Texture. For a null `int[]`, Art(int) is null, so both produce a zero-length int array. A `LayerMask` field named "LayerGround" with value 0 gets Scenery in both. For a Renderer with no shared materials, both versions assign two fresh shaderless materials.

The prefab loader calls Blank.Fill on each added component, and the scene code reads Blank.Scenery. Both signatures stay public and unchanged. The new helpers are private, so nothing else needs touching. A test should pin down these points: a component with a null string, a null art array, a null non-art array, a null non-art object field, a zero LayerMask and a `[NonSerialized]` public field comes out identical before and after. In particular, the non-serialized field stays null, and the art array keeps length 10 with one shared element.

@@ -14,7 +14,7 @@
     public static Object Art(Type t)
     {
         if (t == typeof(Texture) || t == typeof(Texture2D)) return Texture;
-        if (t == typeof(Material)) return new Material((Shader)null);
+        if (t == typeof(Material)) return NewMaterial();
         if (t == typeof(GUISkin)) return skin;
         if (t == typeof(AudioClip) || t == typeof(Font) || t == typeof(AnimationClip)) return (Object)Activator.CreateInstance(t, true);
         return null;
@@ -24,30 +24,39 @@
     static LayerMask Mask(string field) => field.EndsWith("Deflagration") ? 1 << 24
         : field.StartsWith("Layer") || field == "PlayerMask" ? Scenery : Fighters | Scenery;
 
+    static Material NewMaterial() => new Material((Shader)null);
+
+    // Unity serializes public fields and [SerializeField] ones, unless marked [NonSerialized].
+    static bool Serialized(FieldInfo f) =>
+        !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+    // What Unity loads into a field it found null: "" for strings, an empty array (ten blank elements for art),
+    // blank art, or null for anything else.
+    static object Empty(Type ft)
+    {
+        if (ft == typeof(string)) return "";
+        if (!ft.IsArray) return Art(ft);
+        Object art = Art(ft.GetElementType());
+        Array a = Array.CreateInstance(ft.GetElementType(), art ? 10 : 0);
+        for (int i = 0; i < a.Length; i++) a.SetValue(art, i);
+        return a;
+    }
+
     /// <summary>Sets the serialized fields left empty the way Unity loads them: "" strings, empty arrays (ten blank
     /// elements for art: scripts pick among up to ten), blank art, and the layer masks.</summary>
     public static void Fill(Component c)
     {
         if (c is Renderer r && r.sharedMaterials.Length == 0)
-            r.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
+            r.materials = new[] { NewMaterial(), NewMaterial() };
         Assembly game = typeof(FPSParams).Assembly, assets = typeof(vp_FPCamera).Assembly;
         for (Type t = c.GetType(); t.Assembly == game || t.Assembly == assets; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                if (!Serialized(f)) continue;
                 Type ft = f.FieldType;
                 object v = f.GetValue(c);
                 if (ft == typeof(LayerMask) && ((LayerMask)v).value == 0) f.SetValue(c, Mask(f.Name));
-                if (v != null) continue;
-                if (ft == typeof(string)) f.SetValue(c, "");
-                else if (ft.IsArray)
-                {
-                    Object art = Art(ft.GetElementType());
-                    Array a = Array.CreateInstance(ft.GetElementType(), art ? 10 : 0);
-                    for (int i = 0; i < a.Length; i++) a.SetValue(art, i);
-                    f.SetValue(c, a);
-                }
-                else if (Art(ft) is Object art) f.SetValue(c, art);
+                else if (v == null && Empty(ft) is object e) f.SetValue(c, e);
             }
     }
 }
